Whisked egg cannot become an omelette in the frying pan or the oven. A whisked egg poured into either one goes in as omelette juice and comes out as omelette juice. Raw egg in the same utensils does come out as a sunny-side egg. So the most ordinary way to make an omelette, whisking in the blender and then cooking in the pan, leaves the player with liquid egg on the plate.

When whisked egg leaves the frying pan or the oven, it should come out set as an omelette. Everything else should stay as it is today, including the wok, which handles whisked egg on its own.

Today the frying pan and the oven share one branch for entering and one for leaving. On entry, a Raw egg becomes SunnyAnimated and every other state passes through. On leaving, the branch hands off to GetEggStateLeavingCooking, which only settles SunnyAnimated into Sunny. OmeletteJuice, the state the blender produces when a raw egg leaves it, is never touched on the way in or on the way out. Leaving the frying pan with OmeletteJuice therefore gives OmeletteJuice, and leaving the oven with it gives the same.

The only place in this class that speaks of whisked egg turning into an omelette is the wok. Its entry comment says the juice stays juice there and turns to omelette when the wok heats it. That heating probably lives in the wok's own code rather than here. The pan and the oven appear to have no such mechanism, so their only chance to set the egg is the leaving rule in this class.

I want the change at the point of leaving, not of entering. That matches how the class already treats the transient forms: the egg is frying while it is in the pan and settles when it comes out. Mapping OmeletteJuice straight to Omelette on entry would also show a finished omelette while the egg is still in the pan. I keep the entry rule as it is and add a comment there saying the whisked egg stays juice while it is in.

The obvious shortcut is to add OmeletteJuice to GetEggStateLeavingCooking. I do not take it, because that helper is shared. The final-scene leaving path probably calls the same helper, so a whisked egg leaving the wok unheated would suddenly turn into an omelette. The wok comment says that only happens through the wok's heat. Instead, the pan and oven leaving branch gets its own small helper, GetEggStateLeavingPan. It turns OmeletteJuice into Omelette and defers every other state to GetEggStateLeavingCooking. The sunny-side settling therefore stays defined in one place, and the wok path keeps exactly the behaviour it has now.

I write the helper as a switch, like GetEggStateEnteringMixer, so further pan-specific rules can slot in the same way. I treat the oven the same as the pan because the two already share both branches. Baking whisked egg setting it is as natural as frying it.

Examples. Leaving a FryingPanUtensil with OmeletteJuice gives OmeletteJuice today and Omelette afterwards. Leaving an OvenUtensil with SunnyAnimated gives Sunny before and after, through the default case. Leaving with Omelette, DetachedOmelette or BoiledWithoutShell passes through unchanged, as it does now. BlenderJuiceAnimated never reaches the pan in practice, because the egg leaves the blender as OmeletteJuice first. Even if it did, it would fall to the default and pass through. The mixer, pot and final-scene methods do not change. The class summary, which describes what each place does to the egg, gains a sentence on whisked egg in the pan or oven so the documentation stays true.

Tests should pin down both utensils. Leaving FryingPanUtensil and OvenUtensil with OmeletteJuice should give Omelette, and leaving them with SunnyAnimated should still give Sunny. Entering either with OmeletteJuice should still give OmeletteJuice. The existing wok case, SunnyAnimated to Sunny on leaving the final scene, should keep passing. A new wok case, OmeletteJuice leaving the final scene unchanged, would guard against anyone later folding this rule into the shared helper. Any existing parameterized case that expects OmeletteJuice to come out of the pan as juice would now be wrong and needs its expected value changed to Omelette. That difference is exactly what this change is for.

@@ -2,7 +2,8 @@
 /// Maps an egg's current state to its state after entering or leaving a utensil or final scene;
 /// the egg's counterpart of MixtureStateMachine. Places and states without a rule keep the state.
 /// Raw egg is cracked where it cooks (blender, pan, oven, wok, soup) and boiled in its shell in the
-/// pot; the transient forms (in the blender, in the shell, frying) settle when it leaves.
+/// pot; the transient forms (in the blender, in the shell, frying) settle when it leaves. Whisked egg
+/// poured into the pan or oven comes out set as an omelette.
 /// </summary>
 public class EggStateMachine
 {
@@ -18,6 +19,7 @@
 		}
 		else if (utensil is FryingPanUtensil || utensil is OvenUtensil)
 		{
+			// Whisked egg stays juice while it is in; it sets into an omelette when it leaves.
 			return currentEggState == EggState.Raw ? EggState.SunnyAnimated : currentEggState;
 		}
 		// The cutting board takes the egg as it is (raw and whisked eggs are not allowed on it).
@@ -44,7 +46,7 @@
 		}
 		else if (utensil is FryingPanUtensil || utensil is OvenUtensil)
 		{
-			return GetEggStateLeavingCooking(currentEggState);
+			return GetEggStateLeavingPan(currentEggState);
 		}
 		return currentEggState;
 	}
@@ -88,4 +90,16 @@
 	{
 		return currentEggState == EggState.SunnyAnimated ? EggState.Sunny : currentEggState;
 	}
+
+	static EggState GetEggStateLeavingPan(EggState currentEggState)
+	{
+		switch (currentEggState)
+		{
+			case EggState.OmeletteJuice:
+				// The heat of the pan or oven sets whisked egg into an omelette.
+				return EggState.Omelette;
+			default:
+				return GetEggStateLeavingCooking(currentEggState);
+		}
+	}
 }
